The composite logger walks its live list of child loggers while holding the same lock that adding, removing and clearing use. If a child changes that list while writing, for example by removing itself after a failure, the walk breaks partway and the remaining children silently miss the entry. Holding the lock for the whole fan-out also means one slow child stalls list changes on other threads, and two composites that feed each other can deadlock. Every child present when an entry arrives should receive it, and list changes should never wait for children to finish writing.

Today `LogMessageImplementation` takes `_loggerCollectionSync` and runs a `foreach` over `_loggerCollection`, calling each child's `LogMessage` inside that lock. `AddLogger`, `RemoveLogger` and `RemoveAllLoggers` take the same lock to change the list. The comment above the loop already admits one cost: a slow child delays other log calls and list changes. The bigger problem is in how the lock and the enumerator interact.

C# `lock` is a `Monitor`, and it is reentrant on the same thread. If a child, while handling an entry, calls back into the composite to change the list, it gets the lock straight away. Then, when control comes back to the loop, the `List<T>` enumerator sees that its version has changed, and `MoveNext` throws `InvalidOperationException`. According to the comment inside the loop, the base `LogMessage` swallows exceptions from an implementation. The exception therefore probably dies in the composite's own base `LogMessage`, and every child after the one that made the change never sees the entry. Nothing signals that this happened.

A concrete case: a composite holds children A and B. While writing, A calls `RemoveLogger(A)` on the composite because its target went away. Under the present lines, the call succeeds because the lock is reentrant, the list becomes [B], the next `MoveNext` throws, and B misses that entry. A child that calls `AddLogger` for a replacement while writing fails the same way. Such a child could be one that recreates a file writer after a rollover.

The second problem is lock ordering. If two composites each hold the other as a child, or a child logs into another composite that feeds back into this one, two threads can each hold one composite's lock while waiting for the other's. Because the fan-out runs under the lock, the lock stays held for as long as any child takes to write. That gives the situation a wide window to occur.

The fix I want is to stop walking the live list. Every change to the list should publish a fresh array copy of it. The fan-out should read whatever copy is current and walk it without taking any lock. The list and its lock stay as they are, so `AddLogger`, `RemoveLogger` and `RemoveAllLoggers` keep their exact behaviour, including the argument checks and the exception names. Each one calls a small private helper that replaces the copy while still inside the lock, so copies are always published in the same order as the changes.

I considered simply copying the list into a new array at the start of every log call, still under the lock, and then walking the copy outside it. That is correct, but it allocates an array on every log entry, and logging is the hot path. Changing the list is rare. Doing the copy on change keeps logging allocation-free and the reads trivial. The field holding the copy is `volatile`, so a thread that logs right after a change made on another thread sees the new array rather than a stale one. Reads need nothing more: an array reference is swapped atomically, and a published array is never changed afterwards.

I also looked at keeping a second lock that serialises only the fan-out, separate from the list lock. That would fix the enumerator break and stop the fan-out from blocking list changes. It would still hold a lock for the whole time children write, though, so composites feeding each other could still deadlock. It is also more moving parts than a copy-on-write array.

There is a behavioural consequence to be honest about. Today the composite incidentally serialises all calls into its children, so two threads logging at once reach a given child one after the other. After the change they can reach it at the same time. Loggers are meant to be used on their own as well as inside a composite, and the composite that the application keeps as a shared static can be called from many threads. Children therefore probably have to cope with concurrent calls already. It still needs checking for each concrete child type, but a composite that happens to serialise its children is not a guarantee callers should rest on.

Going back to the example: the fan-out now reads the copy [A, B] before calling anyone. A removes itself, and the composite publishes [B] under the lock, but the walk continues over [A, B], so B receives the entry. The next entry reads [B] and goes only to B. A change made during a walk takes effect from the next entry on. I'll say so in the comment so nobody expects otherwise. A child added mid-walk likewise starts receiving entries from the next one.

Edge cases follow from the existing methods. The constructor that takes a sequence goes through `AddLogger`, so each child it adds publishes a copy. That costs a few small arrays at construction, and the copy after the last one matches the list exactly. A null element still throws `ArgumentNullException` from `AddLogger` before anything is published. `RemoveAllLoggers` publishes an empty array, so a concurrent log call either walks the old children once more or walks nothing. Either is fine. `RemoveLogger` with a logger that is not in the list publishes a copy identical to the current one, which is harmless. The field starts as an empty array, so a composite with no children never reads null.

Comments need mending in three places. The file header says one lock guards the list for the fan-out too, which stops being true. The comment above the fan-out about the lock being held while children write becomes false and is replaced. The remark that one failing child does not stop the rest stays, because the base `LogMessage` behaviour it relies on is unchanged. The comment in `RemoveLogger` about duplicates still holds as written.

A test should pin the reentrant case. It needs a child whose implementation calls `RemoveLogger` on the composite with itself, placed ahead of a recording child. After one call through the composite, the recording child must hold the entry. After a second call, the removed child must not have been called again. A similar test with a child that calls `AddLogger` during writing should show the added child missing the current entry but getting the next. The existing checks, removing one logger, clearing, and `ArgumentNullException` from `AddLogger(null)`, keep passing because those methods change only by republishing.

@@ -2,7 +2,9 @@
  * Fans each log entry out to a list of child loggers. The base Logger's LogMessage applies this
  * logger's level filter first, then calls LogMessageImplementation, which passes the entry to
  * every child's own LogMessage, where each child filters again by its own level. One lock object
- * guards the list for adding, removing, clearing and the fan-out.
+ * serialises adding, removing and clearing; each change publishes a fresh array copy of the list,
+ * and the fan-out walks the copy it read without taking the lock, so a child may change the list
+ * or log back into this logger while it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
         private List<Logger> _loggerCollection = new List<Logger>();
         private object _loggerCollectionSync = new object();
+        // Read-only copy of _loggerCollection, replaced under _loggerCollectionSync after every
+        // change and read without the lock by the fan-out. A published array is never modified.
+        private volatile Logger[] _loggerSnapshot = new Logger[0];
         #endregion
 
         #region - Class Constructors -
@@ -62,20 +67,22 @@
             lock (_loggerCollectionSync)
             {
                 _loggerCollection.Add(logger);
+                PublishSnapshot();
             }
         }
         protected override void LogMessageImplementation(LogLevels logLevel, string location, string user, string message, Exception exception)
         {
-            // The lock is held while every child writes, so a slow child delays other log calls
-            // and list changes.
-            lock (_loggerCollectionSync)
+            // The fan-out walks the copy published by the last change, without holding the lock,
+            // so a slow child does not delay list changes and a child that adds or removes
+            // loggers while writing does not break the walk. A change made during the walk
+            // applies from the next entry on.
+            Logger[] loggers = _loggerSnapshot;
+
+            foreach (var logger in loggers)
             {
-                foreach (var logger in _loggerCollection)
-                {
-                    // The base LogMessage swallows any exception from a child's implementation, so
-                    // one failing child does not stop the rest.
-                    logger.LogMessage(logLevel, location, user, message, exception);
-                }
+                // The base LogMessage swallows any exception from a child's implementation, so
+                // one failing child does not stop the rest.
+                logger.LogMessage(logLevel, location, user, message, exception);
             }
         }
 
@@ -84,6 +91,7 @@
             lock (_loggerCollectionSync)
             {
                 _loggerCollection.Clear();
+                PublishSnapshot();
             }
         }
         #endregion
@@ -102,7 +110,19 @@
                 // once.
                 if (_loggerCollection.Contains(logger))
                     _loggerCollection.Remove(logger);
+
+                PublishSnapshot();
             }
+        }
+        #endregion
+
+        #region - [Methods] > Private -
+
+        // Must be called while holding _loggerCollectionSync, so copies are published in the
+        // same order as the changes they reflect.
+        private void PublishSnapshot()
+        {
+            _loggerSnapshot = _loggerCollection.ToArray();
         }
         #endregion
     }
